Adding several symmetry regions to a symmetry group means one AddSymmetryRegion call each, and every call makes its own UI round trip. Offer AddSymmetryRegions(count), which creates them all in one trip and returns them in creation order, rejecting negative counts.

AddSymmetryRegion enters UICallDelegate, stores one region in a captured local and returns it. Nothing here accepts a quantity, so a script that wants several regions has to loop outside the wrapper and go through UICallDelegate on every pass. Other work can probably run on the UI side between those passes, so a batch is not handled as a unit either.

The loop belongs inside the delegate. Calling the public AddSymmetryRegion from there would enter UICallDelegate again for each region, which is the cost I want to avoid, so the loop calls get_AddSymmetryRegion_3, the same helper the single-region method already uses. That needs no further helper, and the header's explanation of how delegates reach inherited code still holds. The header should mention this method, though, because it is not an override. I prefer a separate name to an optional parameter on AddSymmetryRegion, since that signature is an override and returns a single region.

For three regions, a caller today makes three AddSymmetryRegion calls and enters UICallDelegate three times; with AddSymmetryRegions(3) it is entered once and a list of three comes back. A count of 0 gives an empty list. A count of -1 would otherwise silently create nothing, so it throws ArgumentOutOfRangeException, and it does so before the delegate is passed on, so the error reaches the caller directly. If the base fails partway, regions already created are not rolled back; I leave that as it is, because deleting them could hide the original failure.

Model.Symmetry is typed as Mechanical.Symmetry, so compiled code going through it needs a cast to reach the new method, while dynamically typed scripts probably do not. A test should pin down the order and number of returned regions, a single UICallDelegate entry for a count of 3, the empty result for 0, and the exception for -1 with no region created.

@@ -5,7 +5,9 @@
  * delegate that stores a private helper's result in that local, and then returns the local. Each
  * private helper calls only the matching base member. This means the delegate reaches the
  * inherited code rather than re-entering the override, which would call UICallDelegate again
- * without end. The class adds no fields, so all of its state lives in the base Symmetry.
+ * without end. AddSymmetryRegions is the one public method that is not an override; it repeats the
+ * AddSymmetryRegion helper inside a single delegate. The class adds no fields, so all of its state
+ * lives in the base Symmetry.
  */
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using Melmedex.ACT.Core.Utilities;
@@ -106,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Adds count symmetry regions inside one delegate and returns them in creation order.
+		/// </summary>
+		public IList<Melmedex.ACT.Automation.Mechanical.SymmetryRegion> AddSymmetryRegions(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			IList<Melmedex.ACT.Automation.Mechanical.SymmetryRegion> result = new List<Melmedex.ACT.Automation.Mechanical.SymmetryRegion>();
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+			{
+				for (int i = 0; i < count; i++)
+				{
+					result.Add(get_AddSymmetryRegion_3());
+				}
+			});
+			return result;
+		}
+
+		/// <summary>
 		/// No value is returned, so the delegate only triggers the base deletion. The wrapper
 		/// itself stays usable as a reference after this call.
 		/// </summary>
